Calculating values for a parameter that lives on the element type does nothing. Both calculate-value commands accept such a parameter as the target and show their dialog, but after OK no value is stored and the user gets no hint. The calculated value should reach the type, in both the standard and the formula-based command. A type is shared by many elements, so it should change only when all calculated elements of that type have the same result. Otherwise the type should stay as it is, and the user should be told which types were left out. Instance parameters must keep working as they do now.

The two calculate handlers and the method that stores their results disagree about where a target parameter may live. Each handler takes the first element, looks for the parameter on it, and falls back to the object returned by ElementInfoUtils.GetObjectTypeAsElement when the element has no such parameter. If either lookup succeeds, the handler goes on to its dialog. AssignCalculatedValuesAndRefreshDataGrid, however, calls only elem.GetParameter(parameterName) and skips the element when that returns null. A type parameter is therefore accepted as a target and then never written.

Nothing signals this to the user. The assignment loop advances toA, finishes, and calls RefreshDataLIGHT as if the work were done. In the standard path, the target has even been passed to AddToAllParametersIfNeeded and AddToSelectedParameters just before. So the user confirms a calculation, the grid refreshes, and the old values are still there.

A small example makes it concrete. Suppose elements A and B share type T1, element C has type T2, and the target Cost exists only on the types. With results 10, 10 and 12, the present loop gets null from elem.GetParameter for all three elements and stores nothing. With the new code, the instance lookup still fails, but the type lookup succeeds. T1 receives 10 once and T2 receives 12.

The simplest repair would be to fall back to the type inside the loop and call SetParameterValue there. I do not want that, because the results are per element while the type holds a single value. If A calculates to 10 and B to 11, T1 would first get 10 and then 11, and the outcome would depend on list order. The user would see 11 on both rows, with no sign that the result for A was discarded.

Instead, I collect the type-level results during the loop and decide after it. The pairs of type element and value are grouped by the type's Id, and each group is written only when every value in it matches the first one. In the 10 and 11 case, T1 stays untouched and its name goes into the returned list. T2, with 12 alone in its group, is still written, so one conflicting type does not block the others.

I group by Id rather than by the Element object because two lookups of the same type may well return separate wrapper objects. The Id identifies the type reliably, and GroupBy keeps the groups in the order in which they first appear. That also gives the message a stable order, which follows the element list.

Matching needs a little care for numbers. Two elements of the same type can reach the same figure through different arithmetic, such as 0.1 + 0.2 against 0.3, and those doubles are not exactly equal. IsSameCalculatedValue therefore accepts a difference below 1e-9 when both values are doubles, and otherwise relies on object.Equals. The Equals check comes first, so two nulls, two DBNull values or two NaN values count as the same.

Instance parameters keep their path. When the lookup finds the parameter on the element itself, targetType is null and the value goes straight through SetParameterValue with result[toA], in list order, as now. The counter still advances for elements that have the parameter nowhere, so positions stay aligned. A list in which some elements carry the parameter themselves and others only through their type is also handled, because the decision is made separately for each element.

The lookup rule now matters in three places, so I put it into one method, FindInstanceOrTypeParameter. It returns the parameter and hands back the type only when the parameter came from there. Both handlers can use it in place of their own copies. Those copies also contain a try block that reads StorageType into t1 and t2 and never uses either, so nothing is lost when it goes.

The formula-based handler also derives isInstance from this lookup. At present it starts as true and becomes false only when the element lacks the parameter and the type has it. The condition targetType == null gives exactly the same answer, including the case where the parameter is found nowhere and isInstance stays true. In the standard handler, selectedParameterOriginal and selectedParameter come from identical lookups today, so both can refer to the one result.

The user has to learn about the types that were left out, so the assignment method returns their descriptions and ReportSkippedTypes shows them. I keep the message box out of the assignment method because the formula-based form opens its own transaction around the assignment. There, the report comes after the finally block, when the transaction is disposed and ExecuteUpdater is true again. If the assignment throws, the report is never reached and the exception propagates as before. The standard form reports directly after its assignment.

Each line of the message carries the type's name and its Id, because types of different families can share a name. The caption reuses the existing messageBoxCaptionMessage key. The sentence itself is plain English in the code, since a new localization key would also need an entry in the string resources, which probably live elsewhere. Moving it there later is simple and does not affect the behaviour.

One consequence deserves attention: writing a type parameter changes every element of that type in the model, including elements outside the calculation. That is what a type parameter means in Revit, and the user chose it as the target, so I do not add a confirmation. The agreement check covers only the elements that were calculated. I expect RefreshDataLIGHT to reload the other rows of the same type as well, but that still has to be checked in a running grid.

Tests should pin down the grouping. Results 10, 10 and 12 over T1, T1 and T2 should leave 10 on T1 and 12 on T2 and return an empty list. Results 10, 11 and 12 should leave T1 at its old value, write 12 to T2 and return one entry for T1. A list that mixes instance and type targets should confirm that each value comes from its own position, and a plain instance target should store one result per element with no message. Running both commands on a type parameter by hand should also confirm that the warning appears only after the values are stored.

@@ -6,6 +6,8 @@
  * element comes back, it widens the work to every element of that category. The results are then
  * written to the elements in list order, and the grid is reloaded for that parameter through
  * RefreshDataLIGHT. A Revit transaction is opened only when the host form is not modal.
+ * The calculate commands write a parameter that sits on the element type once per type, and they
+ * leave out and report the types whose elements got different results.
  */
 using System;
 using System.Collections.Generic;
@@ -300,31 +302,12 @@
                                 // that its type's parameter, decides the storage type the dialog
                                 // calculates in.
                                 var element = elements[0];
-                                var selectedParameter = element.GetParameter(parameterName);
-                                var selectedParameterOriginal = element.GetParameter(parameterName);
-
-                                Element objectElemetType = ElementInfoUtils.GetObjectTypeAsElement(element, null);
-                                // Falls back to the element type when the instance has no
-                                // parameter of that name. Type parameters can then be calculated,
-                                // and their storage type comes from the type.
-                                if (selectedParameter == null && objectElemetType != null)
-                                {
-                                    selectedParameter = objectElemetType.GetParameter(parameterName);
-                                    selectedParameterOriginal = objectElemetType.GetParameter(parameterName);
-                                }
-
-                                if (objectElemetType != null)
-                                {
-                                    try
-                                    {
-                                        if (objectElemetType.GetParameter(parameterName) != null)
-                                        {
-                                            var t1 = objectElemetType.GetParameter(parameterName).StorageType;
-                                            var t2 = objectElemetType.GetParameter(parameterName).StorageType;
-                                        }
-                                    }
-                                    catch { }
-                                }
+                                // Type parameters can be calculated too. Their storage type then
+                                // comes from the element type.
+                                Element targetType;
+                                var selectedParameter = FindInstanceOrTypeParameter(element, parameterName, out targetType);
+                                var selectedParameterOriginal = selectedParameter;
+
                                 if (selectedParameter != null)
                                 {
                                     CalculateValueStandardForm(parameterName, category, elements, element, selectedParameterOriginal, selectedParameter);
@@ -437,7 +420,7 @@
                 AddToAllParametersIfNeeded(parameterName, new List<Element>() { element });
                 AddToSelectedParameters(parameterName);
                 var ItemsArray = form.SelectedCalculatedValues;
-                AssignCalculatedValuesAndRefreshDataGrid(parameterName, elements, ItemsArray);
+                ReportSkippedTypes(parameterName, AssignCalculatedValuesAndRefreshDataGrid(parameterName, elements, ItemsArray));
             }
         }
 
@@ -477,31 +460,13 @@
                         try
                         {
                             var element = elements[0];
-                            var selectedParameter = element.GetParameter(parameterName);
-
-                            Element objectElemetType = ElementInfoUtils.GetObjectTypeAsElement(element, null);
-                            // isInstance stays true unless the parameter is missing on the
+                            Element targetType;
+                            var selectedParameter = FindInstanceOrTypeParameter(element, parameterName, out targetType);
+                            // isInstance is false only when the parameter is missing on the
                             // instance and present on its type. It feeds the ParameterInfo used to
                             // look up saved formulas.
-                            isInstance = true;
-                            if (selectedParameter == null && objectElemetType != null)
-                            {
-                                selectedParameter = objectElemetType.GetParameter(parameterName);
-                                if (objectElemetType.GetParameter(parameterName) != null) isInstance = false;
-                            }
-
-                            if (objectElemetType != null)
-                            {
-                                try
-                                {
-                                    if (objectElemetType.GetParameter(parameterName) != null)
-                                    {
-                                        var t1 = objectElemetType.GetParameter(parameterName).StorageType;
-                                        var t2 = objectElemetType.GetParameter(parameterName).StorageType;
-                                    }
-                                }
-                                catch { }
-                            }
+                            isInstance = targetType == null;
+
                             if (selectedParameter != null)
                             {
                                 if (!FindForm().Modal)
@@ -592,6 +557,7 @@
                     // ExecuteUpdater is held false while values are written and set back to true
                     // in the finally block, whether or not assignment throws.
                     ExecuteUpdater = false;
+                    List<string> skippedTypes = new List<string>();
                     Transaction transaction = null;
                     try
                     {
@@ -603,7 +569,7 @@
                             transaction = new Transaction(uiApp.ActiveUIDocument.Document);
                             transaction.Start(Ac.Mui.Localization.GetString("menuItemCalculateValue"));
                         }
-                        AssignCalculatedValuesAndRefreshDataGrid(selectedParameter.Definition.Name, form.ElementsAfterCalculation, resultValues);
+                        skippedTypes = AssignCalculatedValuesAndRefreshDataGrid(selectedParameter.Definition.Name, form.ElementsAfterCalculation, resultValues);
 
                         // Commits only while the transaction is still in the Started state. An
                         // exception skips this commit, and the finally block then passes the
@@ -622,6 +588,8 @@
                         }
                         ExecuteUpdater = true;
                     }
+                    // Shown only now, so no transaction of this method waits for the user.
+                    ReportSkippedTypes(selectedParameter.Definition.Name, skippedTypes);
 
                 }
             }
@@ -641,26 +609,89 @@
         /// advances even for elements without the parameter, so positions stay aligned. For
         /// example, with elements A, B and C where B lacks the parameter, A gets result[0] and C
         /// gets result[2]. The result list must have at least as many entries as there are
-        /// elements.
-        /// </summary>
-        private void AssignCalculatedValuesAndRefreshDataGrid(string parameterName, List<Element> elements, List<object> result)
-        {
+        /// elements. A parameter that sits only on the element type is written once per type, and
+        /// only when all listed elements of that type have the same result. The returned list
+        /// describes the types that were left unchanged because their results differ.
+        /// </summary>
+        private List<string> AssignCalculatedValuesAndRefreshDataGrid(string parameterName, List<Element> elements, List<object> result)
+        {
+            List<string> skippedTypes = new List<string>();
+            List<KeyValuePair<Element, object>> typeResults = new List<KeyValuePair<Element, object>>();
             int toA = 0;
             foreach (var elem in elements)
             {
-                // Only the instance parameter is looked up here, with no fallback to the element
-                // type. An element whose parameter sits only on its type is skipped.
-                Parameter toparam = elem.GetParameter(parameterName);
-                if (toparam != null)
+                Element targetType;
+                Parameter toparam = FindInstanceOrTypeParameter(elem, parameterName, out targetType);
+                if (targetType != null)
+                {
+                    // The type is shared, so its value is decided after all results are known.
+                    typeResults.Add(new KeyValuePair<Element, object>(targetType, result[toA]));
+                }
+                else if (toparam != null)
                 {
                     toparam.SetParameterValue(result[toA]);
                 }
                 toA++;
+            }
+
+            foreach (var sameType in typeResults.GroupBy(p => p.Key.Id))
+            {
+                Element typeElement = sameType.First().Key;
+                object value = sameType.First().Value;
+                if (sameType.All(p => IsSameCalculatedValue(p.Value, value)))
+                {
+                    typeElement.GetParameter(parameterName).SetParameterValue(value);
+                }
+                else
+                {
+                    skippedTypes.Add(typeElement.Name + " [" + typeElement.Id + "]");
+                }
             }
             // Refreshes the grid for the written parameter once, after all elements are updated,
             // rather than once per element.
             RefreshDataLIGHT(parameterName, null, true, true, false);
-
+            return skippedTypes;
+        }
+
+        /// <summary>
+        /// Looks the parameter up on the element first and then on its type. typeElement is set
+        /// only when the parameter was found on the type; otherwise it is null.
+        /// </summary>
+        private static Parameter FindInstanceOrTypeParameter(Element element, string parameterName, out Element typeElement)
+        {
+            typeElement = null;
+            Parameter parameter = element.GetParameter(parameterName);
+            if (parameter == null)
+            {
+                Element objectType = ElementInfoUtils.GetObjectTypeAsElement(element, null);
+                parameter = objectType?.GetParameter(parameterName);
+                if (parameter != null)
+                    typeElement = objectType;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Compares two calculated results. Doubles may differ by rounding noise.
+        /// </summary>
+        private static bool IsSameCalculatedValue(object first, object second)
+        {
+            if (object.Equals(first, second))
+                return true;
+            return first is double && second is double && Math.Abs((double)first - (double)second) < 1e-9;
+        }
+
+        /// <summary>
+        /// Tells the user which element types kept their old value because their elements got
+        /// different results. Shows nothing when the list is empty.
+        /// </summary>
+        private static void ReportSkippedTypes(string parameterName, List<string> skippedTypes)
+        {
+            if (skippedTypes.Count == 0)
+                return;
+            string message = "Type parameter \"" + parameterName + "\" was not changed for these types, because their elements have different calculated values:"
+                + Environment.NewLine + string.Join(Environment.NewLine, skippedTypes);
+            MessageBox.Show(message, Ac.Mui.Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
